A row of the info grid tells the user how large a signal's minimum and maximum are between the two cursors, but not where they lie. Someone who reads a peak still has to hunt along the curve for the moment, or the frequency, at which it happens. Each row should also offer the X value of its minimum and of its maximum, as plain numbers on the axis the points are plotted against. They should follow the cursors and have no value when no points lie between them. The existing texts must stay as they are.

UpdateCursorDependentValues takes the points of the signal, passes them through getRange and works only on what comes back, which is an array of Y values. From that array it formats the minimum, the maximum, the RMS and the mean. The X of every point is gone after the Select at the end of getRange, so by the time the extremes are known there is nothing left to say where they were found. The row can tell that a peak is large but not when or at which frequency it occurs.

A small example shows the gap. Take four points (0, 5), (1, -3), (2, 8) and (3, 8) with min 0 and max 3. Today Minimum is the formatted text for -3, Maximum the text for 8, RMS the text for the square root of 40.5 and Mean the text for 4.5. Nothing in the row says that the low point sits at 1 and the high one at 2. With the new lines those four texts are the same, and MinimumX is 1 while MaximumX is 2.

The base class is the right home for this. It already owns both extremes, and both kinds of row get their points through getPoints: FrequencyInfo hands over the module points and TimeInfo the time points. Whatever X means in that domain, the point that carries the extreme carries its X too, so one implementation serves both. TimeInfo calls the base version of the update before doing its own work, so its rows get the positions without any change there.

I keep the positions as numbers rather than text. The other values are formatted with signal.Unit, which belongs to the Y axis, and nothing in this method tells me the unit of X. Formatting with the wrong unit would be worse than not formatting, and an engineering prefix with no unit behind it reads badly. A nullable double is honest about what is known: it is the X of the point as it is stored, and a view can give it whatever format suits its axis. It also leaves the number usable for moving a cursor to the peak later on.

The simplest route would be to change getRange so that it returns points. I decide against that because TimeInfo calls getRange itself and works with the result as values. So getRange keeps its signature and its result, and the clipping moves into a new private getPointRange that returns the points. getRange then only projects them to Y. That way the rule for which points lie between the cursors is still written once, and the statistics and the positions cannot disagree about the range.

To find the position I first take the extreme from the values exactly as now, and then look up the first point whose Y equals it. Searching for the extreme a second time with a comparison of my own could pick a different point in odd cases. Min and Max hand back one of the elements, so the lookup always has something to find. I compare with Equals and not with the equality operator because of NaN: if a recording holds a NaN sample, Min returns NaN, and the operator would never match it, which would make First throw. With Equals the NaN sample is found and its X is reported beside the text that describes it.

Ties need a rule, and the first occurrence is the natural one. In the example both (2, 8) and (3, 8) reach the maximum, and MaximumX is 2. A flat signal gives the same X for both extremes, namely that of the first point in the range. I state this in the comment on each property, since a reader of the grid could otherwise wonder why a plateau points to its left edge.

The empty case needs care because rows are reused as the cursors move. When the range holds no points, the method sets the four texts to the empty string and returns early. If the positions were not reset there, a row would go blank but keep the X of an earlier range. So both become null in that branch. With the same four points and min 5 and max 9, the first index is 5 and the last is 3, the range is empty, and all six values are cleared. With min 2 and max 10 the range is clipped to the last two points, and both positions are 2.

The new properties raise change notifications through SetProperty just as their neighbours do, so a bound column would follow the cursors. Columns in the grid and in the report still have to be added where those are laid out, which is outside this class. If a grid builds its columns from the public properties, two more would probably appear on their own, and that should be checked. The extra cost is one more array and up to three scans of a range that Min, Max, Sum and Average already walk, so I see no need to fold everything into one loop.

Tests should pin down the positions for a mixed range, the first occurrence on a tie, clipping at both ends, and the return to null when a filled row gets an empty range. A NaN sample deserves a case of its own. One more test should hold the four texts and the result of getRange to what they are today, because the clipping now sits in a shared helper.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One row of a domain's info grid and report: a signal's name and colour, and the minimum,
     /// maximum, RMS and mean of its points between the two X cursors, as text with their unit.
+    /// The X values at which the minimum and the maximum lie are given as plain numbers.
     /// </summary>
     public abstract class SignalInfo : NotifyPropertyChangedBase
     {
@@ -18,6 +19,8 @@
         private string _maximum;
         private string _rms;
         private string _mean;
+        private double? _minimumX;
+        private double? _maximumX;
 
         public SignalGroupType Group { get; set; }
         public string Name { get; set; }
@@ -41,10 +44,30 @@
             set => SetProperty(ref _minimum, value);
         }
 
+        /// <summary>
+        /// X of the first point that has the minimum, or null when no points lie between the
+        /// cursors.
+        /// </summary>
+        public double? MinimumX
+        {
+            get => _minimumX;
+            set => SetProperty(ref _minimumX, value);
+        }
+
         public string Maximum
         {
             get => _maximum;
             set => SetProperty(ref _maximum, value);
+        }
+
+        /// <summary>
+        /// X of the first point that has the maximum, or null when no points lie between the
+        /// cursors.
+        /// </summary>
+        public double? MaximumX
+        {
+            get => _maximumX;
+            set => SetProperty(ref _maximumX, value);
         }
 
         public string RMS
@@ -70,28 +93,50 @@
         /// </summary>
         public virtual void UpdateCursorDependentValues(SignalViewModelBase signal, int min, int max)
         {
-            var points = getPoints(signal);
-            var values = getRange(points, min, max);
+            var points = getPointRange(getPoints(signal), min, max);
+            var values = points.Select(p => p.Y).ToArray();
             if (values.Length == 0)
             {
                 Minimum = Maximum = RMS = Mean = string.Empty;
+                MinimumX = MaximumX = null;
                 return;
             }
-            Minimum = Formatter.ToEngineer(values.Min(), signal.Unit);
-            Maximum = Formatter.ToEngineer(values.Max(), signal.Unit);
+            double minimum = values.Min();
+            double maximum = values.Max();
+            Minimum = Formatter.ToEngineer(minimum, signal.Unit);
+            MinimumX = getFirstX(points, minimum);
+            Maximum = Formatter.ToEngineer(maximum, signal.Unit);
+            MaximumX = getFirstX(points, maximum);
             RMS = Formatter.ToEngineer(Math.Sqrt(values.Sum(v => v * v) / values.Length), signal.Unit);
             Mean = Formatter.ToEngineer(values.Average(), signal.Unit);
         }
 
         protected static double[] getRange(IList<System.Windows.Point> points, int min, int max)
         {
+            return getPointRange(points, min, max).Select(p => p.Y).ToArray();
+        }
+
+        /// <summary>
+        /// The points with indexes min to max, both included and clipped to the points there are.
+        /// </summary>
+        private static System.Windows.Point[] getPointRange(IList<System.Windows.Point> points, int min, int max)
+        {
             if (points == null || points.Count == 0)
-                return new double[0];
+                return new System.Windows.Point[0];
             int first = Math.Max(0, min);
             int last = Math.Min(points.Count - 1, max);
             if (first > last)
-                return new double[0];
-            return points.Skip(first).Take(last - first + 1).Select(p => p.Y).ToArray();
+                return new System.Windows.Point[0];
+            return points.Skip(first).Take(last - first + 1).ToArray();
+        }
+
+        /// <summary>
+        /// X of the first point whose Y is the given value, which must be the Y of one of them.
+        /// </summary>
+        private static double getFirstX(System.Windows.Point[] points, double y)
+        {
+            // Equals, unlike ==, also finds a NaN
+            return points.First(p => p.Y.Equals(y)).X;
         }
     }
 }
